The shared archive fixture for the wizard step tests always seeds the same archive: the Windows and VMware products, one machine and one VMware instance. A test that needs a second machine, a Windows instance or an instance with an awkward name has no way to get it without copying the whole fixture. The fixture should accept extra rows for the archive, and make writing machine and instance rows easy and correctly quoted. Tests that build it today with no arguments must get exactly the archive they get now.

Today the fixture passes the constant ProductsAndVMware straight to ArchiveServer in a field initializer. The constant holds two product rows, one bom_machine row (3, 'VC01') and one bom_instance row (103, 3, 'VC01_BOM', 1, '15100', '00'). Every step test shares this. The instance, recipient and feature steps are filled from this archive through FormMain's own callbacks, so whatever those steps show depends on the seed. A test that wants two instances, or a Windows one, has nowhere to put them.

I want the constructor to take further INSERT statements and run them after the fixed ones. A params string array fits best. The existing `new Archive()` calls in the feature, instance, OTS and recipient step tests still compile, and with no rows the script is the same as now. A second constructor or a settable property would also work, but the property would come too late. The server is built and the wizard connected inside the constructor, so the rows must be known before then. Replacing the constant with a test-supplied script would make every test repeat the product rows, and those rows are not what the tests are about.

Because the server now depends on a constructor argument, it can no longer come from a field initializer. I make Server a plain readonly field and assign it at the top of the constructor. Main was created in an initializer right after Server, and I move it into the constructor directly after Server. That keeps the old order: first the server, then FormMain, then the period step. I don't want to find out whether FormMain's construction cares about that order.

The extra rows are appended each followed by a newline, just as the constant ends every statement with one. With no arguments, string.Concat over an empty array gives an empty string, so the script is byte for byte the constant. With `new Archive(Archive.Machine(4, "HV02"), Archive.Instance(104, 4, "HV02_BOM", Archive.WindowsProduct))` the script gains two statements after the VC01 instance: "INSERT INTO bom_machine VALUES (4, 'HV02');" and "INSERT INTO bom_instance VALUES (104, 4, 'HV02_BOM', 1, '20100', '00');". Since they run after the fixed rows, they may refer to machine 3 or to either product. They must not reuse machine id 3 or instance id 103, and I say so in the parameter comment.

Hand-written SQL strings in every test would be brittle, so I add two static helpers, Machine and Instance, that format rows for two of the three tables the constant already writes to. Instance copies the shape of the existing VMware row, with the same 1 in the fourth column and version '00'. The test chooses only the id, the machine, the name and the product code. I don't want to guess what that fourth column means, so I leave it as the existing row has it and the comment says the new instance is flagged as VC01's is. Two public constants, WindowsProduct and VMwareProduct, name the product codes 20100 and 15100 that the constant already inserts. The constant itself stays as it is.

Names go through a small Quote helper that wraps the text in single quotes and doubles any embedded quote. A name like O'Neil_BOM becomes 'O''Neil_BOM' and does not break the script. That is exactly the kind of edge case a test of the instance list might want. Numbers are formatted with the invariant culture, which needs System.Globalization. An integer id then always comes out the same whatever culture the test runner happens to have.

Nothing else in the fixture changes. The period is still set to January 2024, the connect dialog is still scripted the same way, the connection is still handed to FormMain, and Dispose still cleans up the connection, the steps and their menus, then Main and then Server. The class comment gets one sentence saying that rows passed to the constructor run after the fixed ones, so tests can add their own machines and instances.

A test of the new option should build the fixture with an extra machine and instance and check that the instance step lists both VC01_BOM and the new one. A second test should use a name with an apostrophe to check the quoting. The existing tests keep passing with the unchanged default archive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// step set to January 2024 (the month of the stand-in's logs), FormMain's archive step connected
     /// to the SQL stand-in (ArchiveServer's archive plus a VMware instance), and the connection taken
     /// over as MainLoop takes it over, so that FormMain's own callbacks fill the instance, recipient
-    /// and feature steps. Made and used on the UI thread (inside Ui.Run).
+    /// and feature steps. Rows passed to the constructor are run after those, so that a test can add machines
+    /// and instances of its own. Made and used on the UI thread (inside Ui.Run).
     /// </summary>
     sealed class Archive : IDisposable
     {
@@ -23,11 +25,21 @@
             "INSERT INTO bom_machine VALUES (3, 'VC01');\n" +
             "INSERT INTO bom_instance VALUES (103, 3, 'VC01_BOM', 1, '15100', '00');\n";
 
-        public readonly ArchiveServer Server = new ArchiveServer(ProductsAndVMware);
-        public readonly FormMain Main = new FormMain();
+        /// <summary>Product code of the archive's Windows product.</summary>
+        public const string WindowsProduct = "20100";
+        /// <summary>Product code of the archive's VMware product.</summary>
+        public const string VMwareProduct = "15100";
 
-        public Archive()
+        public readonly ArchiveServer Server;
+        public readonly FormMain Main;
+
+        /// <param name="rows">Further INSERT statements, run after the products, machine 3 and instance 103;
+        /// their ids must not collide with those.</param>
+        public Archive(params string[] rows)
         {
+            Server = new ArchiveServer(ProductsAndVMware + string.Concat(rows.Select(r => r + "\n")));
+            Main = new FormMain();
+
             FormPeriod period = Step<FormPeriod>("formPeriod");
             Ui.Field<DateTimePicker>(period, "dateTimePickerOutputMonth").Value = new DateTime(2024, 1, 1);
             Ui.Field<DateTimePicker>(period, "dateTimePickerOutputYear").Value = new DateTime(2024, 1, 1);
@@ -51,6 +63,24 @@
         public T Step<T>(string field)
         {
             return Ui.Field<T>(Main, field);
+        }
+
+        /// <summary>A bom_machine row, for the rows passed to the constructor.</summary>
+        public static string Machine(int id, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO bom_machine VALUES ({0}, {1});", id, Quote(name));
+        }
+
+        /// <summary>A bom_instance row of the given product, version 00, flagged as the VC01 instance is.</summary>
+        public static string Instance(int id, int machine, string name, string product)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO bom_instance VALUES ({0}, {1}, {2}, 1, {3}, '00');",
+                id, machine, Quote(name), Quote(product));
+        }
+
+        static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         static T[] Fields<T>(object owner)
